A move-to tap can send the camera coordinates it cannot use. The presenter divides the tap position by the video display size and forwards the result unchecked. If the display has not been laid out yet and its width or height is zero, the camera gets infinity or NaN. If the tap lands outside the video area, it gets a fraction below 0 or above 1. Such taps should send nothing, and every move-to command that is sent should be a fraction within the display.

Today `OnMoveTo` casts the touch X and Y to float, divides them by the display width and height, and passes both results straight to `_controller.MoveTo`. Its doc comment admits the weak spot: a zero width or height gives infinity or NaN, because this is float division. The comment records that outcome as accepted rather than guarding against it. Nothing else in the method limits the result either, so a touch with a negative coordinate, or one past the right or bottom edge, yields a fraction outside the 0..1 range.

The fragment calls `_presenter.OnMoveTo(tapPosition, videoDisplaySize)` while move-to mode is on. The display size comes from the view, so a zero extent is realistic. It can happen right after the surface is created, while it is being resized, or on a rotation. The tap position and the size are measured by the same view, but the video often does not fill that view. A tap near the border can therefore fall outside the size being passed.

Some concrete values under the present code. A touch at (320, 90) on a 640x360 display gives (0.5, 0.25), which is the intended case. The same touch on a 0x360 display gives (+Infinity, 0.25). A touch at (0, 0) on a 0x0 display gives (NaN, NaN). A touch at (-5, 10) on 640x360 gives (-0.0078125, 0.02777…), and (700, 10) gives about (1.09375, 0.0278). Every one of these is forwarded to `MoveTo`, so the controller would probably turn it into a request to the camera server.

I want the presenter to forward only fractions that describe a real point on the display. The first option the code suggests is clamping: keep the division and pin each result to 0..1. That works for an out-of-range finite value, but not for NaN. It also turns a tap outside the video into a real camera movement toward the nearest edge, which the user did not ask for. A tap outside the picture, or a tap on a display with no size, says nothing about where the camera should look. So I will send nothing in those cases.

A second option is to leave the presenter as it is and rely on `PtzController` or the requester to reject bad values. That spreads the check away from the one place that knows the numbers are display coordinates, and I cannot count on the controller doing it. The presenter already owns the conversion from pixels to fractions. The check belongs with that conversion.

So the conversion moves into a private static helper that returns a nullable `PointF`. It returns null when the width or height is zero or negative. It also returns null when either coordinate lies outside its extent. Otherwise it returns the two fractions computed exactly as before. `OnMoveTo` returns early on null and otherwise calls `_controller.MoveTo` with the X and Y of the point. `PointF` lives in `System.Drawing`, which the file already imports for `Point` and `Size`, so no new using is needed.

The bounds need care. I treat both edges as inside: a coordinate counts if it is at least 0 and at most the extent. A touch exactly on the right or bottom edge, such as (640, 360) on 640x360, therefore still maps to (1, 1) rather than being dropped. That is consistent with the 0..1 range and does not punish a tap on the last pixel row. Negative sizes are rejected together with zero, because a negative width would flip the sign of the fraction and is no more meaningful than zero. Because the coordinate is never larger than the extent and both are non-negative integers, the float division cannot exceed 1 or fall below 0. No extra clamp is needed after it.

Under the new lines, (320, 90) on 640x360 still sends (0.5, 0.25), so ordinary taps behave exactly as today. (320, 90) on 0x360 sends nothing, where it used to send +Infinity for X. (-5, 10) and (641, 10) on 640x360 also send nothing. (640, 360) on 640x360 sends (1, 1) as before.

The caller-visible change is limited to those degenerate and out-of-range taps, which no longer reach the controller. The signature of `OnMoveTo` stays the same, so the fragment's call compiles and behaves as before for taps on the picture. No other handler in the presenter is touched. Move-to mode is toggled only through `OnToggleMoveToMode` on the view, and that is unaffected. The doc comment on `OnMoveTo` currently states that infinity or NaN is produced. It must be rewritten to say that such taps are ignored, or it will be false.

I considered giving the user feedback when a tap is ignored, such as a toast. The view interface would have to grow for that, and a tap during layout or outside the picture is not really an error. Silently doing nothing matches how the rest of the presenter treats missing data. For example, `PtzRequesterOnGotPtzCaps` simply returns when capabilities are null.

A test for the helper, or for `OnMoveTo` with a recording controller, should pin down several cases: the 640x360 centre-ish case mapping to (0.5, 0.25); a zero width, a zero height and a negative width each producing no `MoveTo` call; a touch at -1 and at extent + 1 on either axis producing no call; and a touch exactly at (Width, Height) producing (1, 1). A touch at (0, 0) on a valid display should produce (0, 0), confirming that the lower edge is inclusive too.

@@ -91,14 +91,18 @@
         }
         /// <summary>
         /// Converts the touch point into fractions of the display size. Example: a touch at (320,
-        /// 90) on a 640x360 display gives (0.5, 0.25). A zero width or height gives infinity or
-        /// NaN, since this is float division.
+        /// 90) on a 640x360 display gives (0.5, 0.25). Nothing is sent when the display has a zero
+        /// or negative width or height, or when the touch lies outside the display, so the camera
+        /// never receives infinity, NaN or a fraction outside 0..1.
         /// </summary>
         public void OnMoveTo(Point touchPosition, Size videoDisplaySize)
         {
-            var relativeX = (float)touchPosition.X / videoDisplaySize.Width;
-            var relativeY = (float)touchPosition.Y / videoDisplaySize.Height;
-            _controller.MoveTo(relativeX, relativeY);
+            PointF? relativePosition = ToRelativePosition(touchPosition, videoDisplaySize);
+            if (relativePosition == null)
+            {
+                return;
+            }
+            _controller.MoveTo(relativePosition.Value.X, relativePosition.Value.Y);
         }
 
         private void PtzRequesterOnGotPtzPresets(object sender, EventArgs eventArgs)
@@ -122,5 +126,32 @@
             _ptzView.ShowJoystick(coreParams);
             _ptzView.ShowSlider(coreParams);
         }
+
+        /// <summary>
+        /// Maps a touch point to fractions of the display size, or returns null when there is no
+        /// meaningful fraction. Both edges count as inside, so a touch at (640, 360) on a 640x360
+        /// display gives (1, 1), while (-5, 10) or (641, 10) give null, as does any display with
+        /// a zero or negative width or height.
+        /// </summary>
+        private static PointF? ToRelativePosition(Point touchPosition, Size videoDisplaySize)
+        {
+            if (videoDisplaySize.Width <= 0 || videoDisplaySize.Height <= 0)
+            {
+                return null;
+            }
+            if (!IsInsideExtent(touchPosition.X, videoDisplaySize.Width)
+                || !IsInsideExtent(touchPosition.Y, videoDisplaySize.Height))
+            {
+                return null;
+            }
+            var relativeX = (float)touchPosition.X / videoDisplaySize.Width;
+            var relativeY = (float)touchPosition.Y / videoDisplaySize.Height;
+            return new PointF(relativeX, relativeY);
+        }
+
+        private static bool IsInsideExtent(int coordinate, int extent)
+        {
+            return coordinate >= 0 && coordinate <= extent;
+        }
     }
 }
